A cauldron whose Activate With setting lists several kinds is solved by the first matching fruit, so designers cannot build a recipe that needs all of them. We want a per-cauldron choice, off by default, that keeps the puzzle unsolved until each listed kind it can interact with has been cooked, in any order. A correct but not final fruit should not sound like a mistake, and scenes need a hook to react to it. A repeated kind counts as wrong. The smoke colour should hint at a kind still needed, and a restore should empty the recipe. Existing cauldrons must behave as before.

The decision about a fruit sits in one condition in the Interact coroutine: if isOn is already set, or if the fruit's kind shares no bit with activateWith, the coroutine takes the error branch; otherwise it sets isOn and goes on to the solve. activateWith is a flag mask that the inspector lets a designer fill with several kinds, but the test is a plain overlap. One shared bit is enough, so listing more kinds only ever makes the puzzle easier.

The cause is that the cauldron has no memory of which correct kinds have gone in. It keeps objectsInside, but that is a list of GameObjects, and the only puzzle state is the isOn boolean. To ask for a full recipe I need a record of accepted kinds, and the natural shape for it is another ObjectKind mask, because the comparison is then the same kind of bit operation the coroutine already performs.

I considered deriving progress from objectsInside instead. The header says every fruit that enters is recorded there, and Restore walks the same list to put them back, so it answers a different question: what has touched the trigger, not what the coroutine has accepted. A fruit is recorded before its cooking sequence reaches the decision, so counting from the list could let a second fruit solve the puzzle while the first is still boiling. A separate mask, kindsInside, changed only at the decision point and in Restore, avoids that.

I also thought about a plain number of required fruits. That would be satisfied by dropping the same kind several times, which is not a recipe, and it would leave the several flags in activateWith meaning any of these. A boolean named requireAllKinds, public like the two masks beside it and false by default, says what the designer wants using the mask already there. Scenes saved without that field load it as false, so no existing cauldron changes its rule.

The central piece is GetWantedKinds. With the option off it returns activateWith, so the coroutine condition reduces to exactly the present one. With it on, it returns activateWith restricted to interactWith, minus the kinds already inside. The restriction matters because only kinds in interactWith start the coroutine at all; a recipe naming a kind outside that mask could otherwise never finish. I put this rule in the tooltip so that it does not surprise a designer.

Take a cauldron with interactWith and activateWith both set to crystalWhite and crystalBlack. Today a white crystal overlaps activateWith, the error branch is skipped, isOn becomes true and the puzzle is over after one fruit. With requireAllKinds on, the same white crystal is wanted, goes into kindsInside, and leaves crystalBlack wanted, so the coroutine raises the progress event, waits 1.5 seconds, calls FinishMove and stops with isOn still false. The black crystal then leaves nothing wanted, and control falls through to the existing solve code. Black first and white second ends the same way.

The tests already configure a cauldron that interacts with both crystals but activates with white only. With the option off, black against the white mask still gives zero and the error sound, and white still solves at once. If the option were switched on for that setup, the wanted mask would start as white alone, one white crystal would empty it, and the outcome would again be an immediate solve. A recipe of one kind therefore behaves like the present rule, which is a useful sanity check on the design.

A repeated kind needs a decision. Once white is inside, a second white crystal no longer overlaps the wanted mask, so it takes the error branch and plays sfx_Error. I prefer that to silence, since the fruit contributes nothing and the player should hear it. It does not undo progress, and neither does a wrong fruit: the error branch never touches kindsInside. Emptying the recipe on a mistake would be a harsher puzzle than the one being asked for.

A correct but not final fruit needs its own response. It must not play sfx_Error, and it must not play the solve sound either. The sequence has already played sfx_Puff by then, so I add no further sound and expose onIngredientEvent next to the other two events, where a scene can light a candle or trigger audio of its own. The branch keeps the 1.5 second pause of the error path, so handing control back feels the same in both unsolved outcomes, and FinishMove still closes the cutscene.

The smoke needs attention because Start colours it from the whole activateWith mask. What colour a combined mask produces depends on the colour set and still has to be checked, but it can hardly tell the player which fruit is missing. I move the colouring into UpdateSmokeColor, which with the option on picks the lowest set bit of the wanted mask: a wanted value of 6 gives 2, and once that kind is inside, 4 gives 4. If nothing is wanted, it falls back to activateWith. With the option off it passes activateWith, as Start does now. The dissolve particles are coloured together with the ring, so the final solve shows the last hinted kind.

Restore gives the recorded fruits back, turns the smoke on again and clears isOn. It has to clear kindsInside as well, or a player would get the white crystal back while the cauldron still counted it and rejected it as a repeat. It also recolours the smoke so the hint returns to the first wanted kind. I do that only when requireAllKinds is on, because otherwise the colour never moves after Start.

Tests should pin both crystal orders with the option on: isOn stays false and the progress event fires once after the first, and the solve comes after the second. Others should cover a repeated crystal leaving the recipe unfinished, a restore after one crystal requiring both again, and a kind outside interactWith not blocking the solve. One case with the option off and two kinds in activateWith should confirm that a single fruit still solves it.

@@ -1,10 +1,11 @@
 /*
  * Runs a cauldron puzzle. Fruit dropped into it plays a cooking sequence, and a fruit whose kind
- * matches activateWith solves it. OnTriggerEnter records each fruit and, for kinds in
- * interactWith, starts the Interact coroutine and saves the cooked-fruit bit. The coroutine ends
- * either in an error path or in the solve path, and the solve path hands off to a zoom camera that
- * fires onSolveEvent. At checkpoints Restore is registered only while the cauldron is unsolved;
- * Restore then restores every recorded fruit and re-arms the puzzle.
+ * matches activateWith solves it. With requireAllKinds it takes one fruit of every such kind.
+ * OnTriggerEnter records each fruit and, for kinds in interactWith, starts the Interact coroutine
+ * and saves the cooked-fruit bit. The coroutine ends in an error path, in a progress path that
+ * fires onIngredientEvent, or in the solve path, which hands off to a zoom camera that fires
+ * onSolveEvent. At checkpoints Restore is registered only while the cauldron is unsolved; Restore
+ * then restores every recorded fruit, empties the recipe and re-arms the puzzle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public ObjectKind interactWith;
     [EnumFlag("•Activate With")]
     public ObjectKind activateWith;
+    [Tooltip("Off: any one kind in Activate With solves the cauldron. On: every kind in Activate With that is also in Interact With has to be cooked.")]
+    public bool requireAllKinds = false;
 
     [Header("•Particles")]
     [SerializeField]
@@ -58,8 +61,13 @@
     private UnityEvent onSolveEvent;
     [SerializeField]
     private UnityEvent onRestoreEvent;
+    [Tooltip("Only with Require All Kinds: a correct fruit went in, but others are still missing.")]
+    [SerializeField]
+    private UnityEvent onIngredientEvent;
 
     private bool isOn = false;
+    // Kinds accepted so far. Only used with requireAllKinds.
+    private ObjectKind kindsInside = 0;
     public List<GameObject> objectsInside = new List<GameObject>();
 
     private Animator anim;
@@ -67,11 +75,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The smoke ring and the dissolve particles take the colour of the fruit that activates
-        // the cauldron.
-        circleSmoke.GetComponent<Renderer>().material.color = colorSet.GetFruitColor(activateWith);
-        var main = fxPuffDissolveParticle.main;
-        main.startColor = colorSet.GetFruitColor(activateWith);
+        UpdateSmokeColor();
 
         CheckpointManager.main.CheckForActives += CheckStatus;
 
@@ -134,9 +138,37 @@
     }
 
     /// <summary>
+    /// Kinds that still bring the cauldron closer to being solved. With requireAllKinds, kinds
+    /// already inside drop out, and so do kinds that interactWith never lets in.
+    /// </summary>
+    ObjectKind GetWantedKinds()
+    {
+        if (!requireAllKinds) return activateWith;
+
+        return activateWith & interactWith & ~kindsInside;
+    }
+
+    /// <summary>
+    /// The smoke ring and the dissolve particles take the colour of the fruit that activates the
+    /// cauldron. With requireAllKinds they show one wanted kind at a time, the lowest flag first.
+    /// </summary>
+    void UpdateSmokeColor()
+    {
+        ObjectKind hint = activateWith;
+        uint wanted = (uint)GetWantedKinds();
+        if (requireAllKinds && wanted != 0)
+            hint = (ObjectKind)(wanted & (~wanted + 1));
+
+        Color color = colorSet.GetFruitColor(hint);
+        circleSmoke.GetComponent<Renderer>().material.color = color;
+        var main = fxPuffDissolveParticle.main;
+        main.startColor = color;
+    }
+
+    /// <summary>
     /// Sequence: the fruit vanishes and the cauldron boils, then 0.55 s later a puff takes the
     /// fruit's colour, and after another 0.6 s the outcome is decided. FinishMove ends the cutscene
-    /// in both branches.
+    /// in every branch.
     /// </summary>
     public IEnumerator Interact(IGrabbable g)
     {
@@ -156,9 +188,9 @@
         RuntimeManager.PlayOneShot(sfx_Puff);
         yield return new WaitForSeconds(0.6f);
         
-        // A wrong fruit plays the error sound. Once the cauldron is already solved, any fruit just
-        // gets the silent 1.5 s pause.
-        if (isOn || (g.GetKind() & activateWith) == 0)
+        // A wrong fruit plays the error sound, and so does a repeated one with requireAllKinds.
+        // Once the cauldron is already solved, any fruit just gets the silent 1.5 s pause.
+        if (isOn || (g.GetKind() & GetWantedKinds()) == 0)
         {
             if(!isOn)
             RuntimeManager.PlayOneShot(sfx_Error);
@@ -167,6 +199,21 @@
             yield break;
         }
 
+        if (requireAllKinds)
+        {
+            kindsInside |= g.GetKind();
+
+            // A correct fruit that does not complete the recipe leaves the cauldron unsolved.
+            if (GetWantedKinds() != 0)
+            {
+                UpdateSmokeColor();
+                onIngredientEvent.Invoke();
+                yield return new WaitForSeconds(1.5f);
+                FinishMove();
+                yield break;
+            }
+        }
+
         isOn = true;
 
         circleSmoke.SetActive(false);
@@ -197,6 +244,11 @@
                 restorable.Restore();
         }
 
+        // The fruits are back in the level, so none of them counts as cooked any more.
+        kindsInside = 0;
+        if (requireAllKinds)
+            UpdateSmokeColor();
+
         circleSmoke.SetActive(true);
         onRestoreEvent.Invoke();
         isOn = false;
